A companion that asks for the Bluetooth state is always told false, even while Bluetooth is on, so it cannot rely on the answer. The state query should report whether Bluetooth is really on, keeping the same reply format and still answering false when the state cannot be determined.

When the message is GetBluetoothState, the present code builds a ValueSet with one entry whose value is the literal false and sends it back. Nothing in that branch looks at a radio, so the answer carries no information: with the adapter on the companion gets false, and with it off it also gets false. Only the second answer is right, and only by accident.

I want the value to come from the system at the time of the query. Remembering the last switch request would be cheaper, but it goes wrong as soon as the user toggles Bluetooth in Windows settings, and it knows nothing before the first request. The Windows runtime, which this file already uses for the app service types, offers Radio.GetRadiosAsync, and each Radio has a Kind and a State. The reply becomes true if any radio of kind Bluetooth is in state On. The key expression stays as it is and the value is still a bool, so the shape of the reply does not change.

The lookup is asynchronous, so order matters. The deferral has to be taken before the first await, otherwise the request could be closed before the response goes out. I therefore move the cast and GetDeferral ahead of the lookup and build the ValueSet after it. The method is async void, so a failing lookup would escape with no caller to catch it and leave the companion without a reply. I catch that failure and let the value stay false, which is today's answer. The header comment, which promises false, also needs correcting.

A test should pin down four cases: a Bluetooth radio in state On gives true where it gives false now; one in state Off gives false; only a Wi-Fi radio being On gives false; and a throwing lookup still sends a reply, with false. A companion that has grown used to a constant false will now sometimes see true, which is the purpose, and the reply waits for the radio lookup first.

@@ -1,6 +1,7 @@
 /*
  * Answers messages from an app service connection: the state query gets a one-entry ValueSet reply
- * whose value is false, and two other messages each await a separate method of this partial class.
+ * whose value says whether a Bluetooth radio is on, and two other messages each await a separate
+ * method of this partial class.
  * The checks are independent ifs, so a message matching none of them does nothing.
  */
 using System;
@@ -12,6 +13,7 @@
 using MagicPods;
 
 using Windows.ApplicationModel.AppService;
+using Windows.Devices.Radios;
 using Windows.Foundation.Collections;
 
 
@@ -30,15 +32,30 @@
         {
             if (message == UwpConnectionMessages.GetBluetoothState)
             {
-                // The key is built from a character array at runtime, and the reply is fixed at
-                // false.
-                ValueSet returnData = new ValueSet() { { new string(new char[] { unchecked((char)(1768817172u ^ 1768817270u)), unchecked((char)(400302140u ^ 400302160u)), unchecked((char)(404936295u ^ 404936210u)), unchecked((char)(453638199u ^ 453638226u)), unchecked((char)(1499170759u ^ 1499170739u)), unchecked((char)(102057520u ^ 102057567u)), unchecked((char)(1834439479u ^ 1834439512u)), unchecked((char)(28023243u ^ 28023231u)), unchecked((char)(2089713011u ^ 2089712923u)), unchecked((char)(876808409u ^ 876808326u)), unchecked((char)(1261576105u ^ 1261576154u)), unchecked((char)(1512727586u ^ 1512727638u)), unchecked((char)(1731163921u ^ 1731164016u)), unchecked((char)(976651837u ^ 976651849u)), unchecked((char)(1015983381u ^ 1015983472u)) }), false } };
-
                 var requestArgs = (AppServiceRequestReceivedEventArgs)args;
 
-                // The deferral keeps the request open across the await and is completed only after
+                // The deferral keeps the request open across the awaits and is completed only after
                 // the response has been sent.
                 var deferral = requestArgs.GetDeferral();
+
+                bool isBluetoothOn = false;
+                try
+                {
+                    foreach (Radio radio in await Radio.GetRadiosAsync())
+                    {
+                        if (radio.Kind == RadioKind.Bluetooth && radio.State == RadioState.On)
+                        {
+                            isBluetoothOn = true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The request still needs an answer; an undetermined state is reported as false.
+                }
+
+                // The key is built from a character array at runtime.
+                ValueSet returnData = new ValueSet() { { new string(new char[] { unchecked((char)(1768817172u ^ 1768817270u)), unchecked((char)(400302140u ^ 400302160u)), unchecked((char)(404936295u ^ 404936210u)), unchecked((char)(453638199u ^ 453638226u)), unchecked((char)(1499170759u ^ 1499170739u)), unchecked((char)(102057520u ^ 102057567u)), unchecked((char)(1834439479u ^ 1834439512u)), unchecked((char)(28023243u ^ 28023231u)), unchecked((char)(2089713011u ^ 2089712923u)), unchecked((char)(876808409u ^ 876808326u)), unchecked((char)(1261576105u ^ 1261576154u)), unchecked((char)(1512727586u ^ 1512727638u)), unchecked((char)(1731163921u ^ 1731164016u)), unchecked((char)(976651837u ^ 976651849u)), unchecked((char)(1015983381u ^ 1015983472u)) }), isBluetoothOn } };
 
                 await requestArgs.Request.SendResponseAsync(returnData);
 
